In the registration field rules test, the address panel's cases lean on text left in the boxes by earlier cases, so no case shows its full input and reordering could hide a broken rule. Each case should state its complete input beside its expected verdict, with the same checks kept.

The address panel part of this test fills `AddressLineOneTbox` and `CityTbox` once, then changes one box at a time and calls `three.ValidateRequiredField()` after each change. Every verdict therefore depends on whatever the earlier statements left behind. The cause is that the validation method judges the boxes together, while the test sets them piecemeal. The final check, about a city made only of digits, names only the city. To see that the city alone is at fault, a reader has to trace the address back to the first statement and the post code back to the case before.

That dependence on order is more than a reading problem. If someone moved the "123" city case above the one that sets "00-950", the post code box would still hold "0095". The panel would be expected to refuse it for the short post code, so `Assert.False` would hold even if the digits-only city rule had stopped working. With all three texts given together, the same case is "Long Street 1", "123", "00-950" wherever it stands, and the city is the only bad field in it.

I want a small local function that takes the address line, the city and the post code, fills the three boxes and returns the panel's verdict. It can close over the existing `three` instance, so nothing needs to move to class level for the sake of one panel. Building a fresh panel for every case would also cut the carried-over state, but it would repeat the three fill statements each time, which is the duplication I want gone.

The three cases keep their inputs and verdicts: "Long Street 1" and "Warsaw" with "0095" is refused, the same pair with "00-950" is accepted, and "123" as the city with "00-950" is refused. The boxes are now written again before each verdict, but with the same texts they would hold today, so I expect no change in results. The post code box must still be fetched as a `MaskedTextBox`, unlike the other two. The two comments explaining the cases remain true and stay beside them.

@@ -55,17 +55,20 @@
 
                 // Address line and city as above; the post code needs 5 characters.
                 RegistrationPanelThree three = new RegistrationPanelThree();
-                Ui.Get<TextBox>(three, "AddressLineOneTbox").Text = "Long Street 1";
-                Ui.Get<TextBox>(three, "CityTbox").Text = "Warsaw";
-                MaskedTextBox postCode = Ui.Get<MaskedTextBox>(three, "PostCodeTbox");
+                // Fills all three boxes of panel three and returns the panel's verdict on them
+                // together, so no case depends on text left by an earlier one.
+                bool Three(string addressLine, string city, string postCode)
+                {
+                    Ui.Get<TextBox>(three, "AddressLineOneTbox").Text = addressLine;
+                    Ui.Get<TextBox>(three, "CityTbox").Text = city;
+                    Ui.Get<MaskedTextBox>(three, "PostCodeTbox").Text = postCode;
+                    return three.ValidateRequiredField();
+                }
                 // "0095" has only four characters and fails, while the masked "00-950" passes.
-                postCode.Text = "0095";
-                Assert.False(three.ValidateRequiredField());
-                postCode.Text = "00-950";
-                Assert.True(three.ValidateRequiredField());
+                Assert.False(Three("Long Street 1", "Warsaw", "0095"));
+                Assert.True(Three("Long Street 1", "Warsaw", "00-950"));
                 // A city made only of digits fails, as the name fields on panel two do.
-                Ui.Get<TextBox>(three, "CityTbox").Text = "123";
-                Assert.False(three.ValidateRequiredField());
+                Assert.False(Three("Long Street 1", "123", "00-950"));
 
                 // The SMS code box's mask adds the dash that makes a typed code valid.
                 RegistrationPhoneConfirm four = new RegistrationPhoneConfirm(null);
